Hovering over the items text box tells the user nothing: the tooltip is allowed to open every time, but nothing ever puts text in it. Since all items run together in one string, users can't see where one ends and the next begins. The tooltip should show the text of the item under the mouse, follow the pointer between items, and not open where there is no item text to show.

The tooltip hook is in place but has no substance. OnToolTipOpening sets e.Handled to the negation of UpdateTooltip(), and its comment says a false result keeps the tooltip from opening. UpdateTooltip only returns true, so e.Handled is always false and nothing fills in any content. The _toolTip field is probably assigned as the control's tooltip at construction without content, so what opens today is most likely an empty bubble. I still have to check that assignment.

The natural fix is to give UpdateTooltip the job its name promises: find the item under the mouse, put its text into _toolTip and report whether there is anything to show. For the lookup I use GetCharacterIndexFromPoint with snapping off, which yields -1 when the pointer is over no character. I don't reuse FindItemAtCursor, because it answers a question about caret positions, where a boundary can belong to the item before it. A character belongs to exactly one item, so a half-open range test on StartIndex and Length is the right one, and empty items can never match.

Take items "ab" at 0 and "cd" at 2. With the pointer over "c" the character index is 2; today UpdateTooltip returns true and sets nothing, while with the new lookup "ab" fails because 2 is not less than 2, "cd" matches, and the tooltip reads "cd". With the pointer to the right of the text the index is -1, no item matches, UpdateTooltip returns false and e.Handled becomes true, so no bubble opens. Today the same hover gives e.Handled false.

Three cases need care. An item made only of whitespace would still look like an empty bubble, so it counts as nothing to show. If someone replaces the control's ToolTip with their own, UpdateTooltip must keep returning true and leave it alone, which a reference comparison with _toolTip settles. Finally, the opening event does not fire again while the bubble stays up, so crossing into another item would leave the wrong text. A mouse move override refreshes the content while _toolTip.IsOpen is true. It ignores the return value there: over a gap or a blank separator the last text stays, which is calmer than closing a bubble that may not come back until the pointer leaves the control.

Mouse and MouseEventArgs need the System.Windows.Input import. The new code only reads the wrappers and writes _toolTip.Content, so the file name view model that handles the item text and active item events gets the same arguments as before. A test should pin the boundary character at index 2 resolving to "cd", no opening past the end of the text or over a whitespace item, a replaced ToolTip still opening untouched, and the text changing from "ab" to "cd" when the pointer moves across with the tooltip open.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DalveRix;
 using JetBrains.Annotations;
 
@@ -688,8 +689,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the item that owns the character under the mouse. A character belongs to exactly one
+    /// item, so the caret rules of FindItemAtCursor do not apply here. Over no character the index
+    /// is -1, which matches no item and gives null.
+    /// </summary>
+    ItemWrapper FindItemUnderMouse()
+    {
+        var charIndex = GetCharacterIndexFromPoint(Mouse.GetPosition(this), false);
+        return _itemWrappers.FirstOrDefault(item =>
+            charIndex >= item.StartIndex && charIndex < item.StartIndex + item.Length);
+    }
+
+    /// <summary>
+    /// Puts the text of the item under the mouse into the tooltip. Returns false, leaving the
+    /// content as it is, when there is no visible text to show. A ToolTip set from outside is left
+    /// alone and may always open.
+    /// </summary>
     bool UpdateTooltip()
     {
+        if (!ReferenceEquals(ToolTip, _toolTip))
+            return true;
+        var item = FindItemUnderMouse();
+        if (item == null || string.IsNullOrWhiteSpace(item.Text))
+            return false;
+        _toolTip.Content = item.Text;
         return true;
     }
 
@@ -743,6 +767,14 @@
         e.Handled = !UpdateTooltip();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // An open tooltip follows the mouse from item to item; between items it keeps the last text.
+        if (_toolTip.IsOpen)
+            UpdateTooltip();
+    }
+
     /// <summary>
     /// Holds one item's data: Text is fixed at creation, StartIndex is the absolute offset set by
     /// CorrectIndices, and CaretIndex is a caret offset relative to StartIndex. CaretIndex is
